Refreshing the ticket search loses the user's place. Whenever the list is reloaded, whether by pressing Buscar, pressing Enter in the folio box, or a reload from the returns screen after work on a ticket, the row the user was on is no longer current. Anything that reads the current ticket then refers to a different ticket than the one the user picked. After a reload, the ticket that was current should still be current if it is in the new results. If it is not, the grid should behave as it does today.

Cargar replaces `_datos` with the freshly queried and folio-filtered list. It then calls `Grid.Rows.Clear()` and adds one row per ticket in list order. It finishes by raising `Cargado`. `Seleccionado` turns `Grid.CurrentRow.Index` back into an item of `_datos` by position. Nothing in Cargar remembers which ticket was current before the clear. `Rows.Clear()` throws the current row away, and the refill leaves the current row wherever adding rows puts it, normally on the first row or on none. So the ticket the user chose is lost on every reload, even when it is still in the result.

This shows up directly in the program. The returns form hooks `Grid.SelectionChanged` and `Cargado` to its detail display and reads `Seleccionado` for its actions. The ticket-lookup form reads `Seleccionado` when the user asks to view a ticket. Suppose the list holds VA100, VA101 and VA102 and the user is on VA102, row 2. After pressing Buscar again with the same range, the current row is no longer row 2. `Seleccionado` then yields VA100, or null if no row ends up current. The returns detail switches to a different ticket without the user doing anything. With the change, the same reload makes row 2 current again, and `Seleccionado` yields VA102.

The fix is to capture the current ticket at the top of Cargar, before anything is replaced. At that point `Seleccionado` still reads the old `_datos` and the old `CurrentRow`, so `Seleccionado?.Folio` names exactly what the user sees. After the refill, I look that folio up in the new `_datos` and make the matching row current. The file already relies on the invariant that row i shows `_datos[i]`, because no column is sortable and rows are added in list order. That means the index found in the list is the row index.

I considered remembering the row index instead of the folio. It is simpler, but wrong whenever the result changes. A new ticket, a narrower folio filter or a different date range shifts positions, and the same index would silently point at another ticket. The folio identifies the ticket, so it is the right key. It also gives the right answer when the ticket is no longer in the list: no match, so nothing moves.

The match is exact and ordinal on purpose. The filter in Cargar is a case-insensitive substring match, which suits search text. Restoring a selection is an identity check, and a substring match would let VA10 land on VA100. If the previous folio is null or empty, I skip restoring, because an empty key cannot identify one ticket. If several tickets shared a folio, `FindIndex` takes the first. That is the best available guess and no worse than today.

The move is done by assigning `Grid.CurrentCell` to the first cell of the found row. That moves the selection and scrolls the row into view, so the user sees the ticket they were on. Assigning `CurrentCell` can throw `InvalidOperationException` when the grid is in the middle of another current-cell change. That can happen because listeners react to `SelectionChanged` while the refill is running. I catch that exception and leave the grid as the refill left it. This matters because a throw there would skip `Cargado`, and the comments promise it is raised on every path. I also check the index against `Grid.Rows.Count`, so a row that for any reason does not exist is never touched.

On ordering: the restore must come after the refill and before `Cargado?.Invoke()`. Listeners of `Cargado`, such as the returns form's detail refresh, then read the restored ticket rather than the transient one. During the refill, `SelectionChanged` may still fire for an intermediate row, so the returns detail can briefly show another ticket. The final `Cargado` call settles it on the right one, and the assignment itself raises `SelectionChanged` for the restored row too.

Edge cases. On the first Cargar, called from the host constructors, the grid has no rows, `Seleccionado` is null and nothing is restored, so behaviour is unchanged. After a failed query `_datos` is empty, `FindIndex` returns -1 and the grid stays cleared, as documented. When the user narrows the folio filter so the previous ticket drops out, the lookup misses and the grid keeps whatever the refill left current, which is today's behaviour.

Several comments need to change with this. The file header says Cargar refills and then raises `Cargado`, and should now mention the restored current row. The class summary says `Cargado` runs after every reload, and should add that the previous ticket is current again by then. The comment before `Cargado?.Invoke()` should mention the restored row. The comments about clearing the grid after a failed query stay true, and so do `Seleccionado`, `Col` and the public members, so both host forms compile and behave as before apart from the kept selection.

A test should build the helper over a fake `ListarTickets` returning three tickets, make row 2 current and call Cargar again. It should then assert that `Seleccionado.Folio` is the third ticket's folio. A second case returns a list without that folio and checks that `Seleccionado` is not that ticket. A third makes the query throw and checks that `Cargado` still fires with an empty grid.

@@ -2,9 +2,10 @@
  * Builds a filter strip (two date pickers, a folio box and a search button) and a five-column
  * ticket grid, and keeps the list of VentaResumen rows behind that grid. Host forms place Filtros
  * and Grid in their own layouts. Cargar fetches the tickets for the date range from _s.Ventas,
- * filters them by folio in memory, refills the grid in list order and then raises Cargado.
- * Seleccionado maps the grid's current row back to the list by position, which holds because rows
- * are added in list order and no column can be sorted.
+ * filters them by folio in memory, refills the grid in list order, puts the current row back on the
+ * ticket that was current before the reload when that folio is still in the list, and then raises
+ * Cargado. Seleccionado maps the grid's current row back to the list by position, which holds
+ * because rows are added in list order and no column can be sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The date range, folio filter and ticket grid that ConsultarTicketForm and DevolucionesForm
-    /// share. Cargado runs after every reload.
+    /// share. Cargado runs after every reload, once the ticket that was current before it has been
+    /// made current again if the new list still holds it.
     /// </summary>
     internal sealed class BuscadorTickets
     {
@@ -66,6 +68,9 @@
         /// </summary>
         public void Cargar()
         {
+            // Remember which ticket the user was on before _datos and the rows are replaced.
+            // Seleccionado still reads the old list here, so it names the ticket the grid shows.
+            var previo = Seleccionado?.Folio;
             try
             {
                 var folio = _txtFolio.Text.Trim();
@@ -87,8 +92,11 @@
                 // warning color.
                 if (v.Estado == "cancelada") Grid.Rows[i].DefaultCellStyle.ForeColor = UiTheme.Peligro;
             }
+            // Rows.Clear drops the current row, so without this every reload would leave the user
+            // on whatever row the refill made current instead of the ticket they had chosen.
+            Reubicar(previo);
             // This is raised on every path, including after a failed query, so listeners can
-            // refresh their buttons against the new list.
+            // refresh their buttons and detail against the new list and the restored row.
             Cargado?.Invoke();
         }
 
@@ -102,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first row whose folio equals <paramref name="folio"/> the current row. It
+        /// leaves the grid as the refill left it when folio is null or empty, when no ticket in
+        /// _datos has that folio, or when the grid refuses to move its current cell.
+        /// </summary>
+        private void Reubicar(string folio)
+        {
+            if (string.IsNullOrEmpty(folio)) return;
+            // Folios are identifiers, so this match is exact, unlike the substring filter in
+            // Cargar.
+            int i = _datos.FindIndex(v => string.Equals(v.Folio, folio, StringComparison.Ordinal));
+            // Row i shows _datos[i], so the index found in the list is the row to select.
+            if (i < 0 || i >= Grid.Rows.Count) return;
+            try
+            {
+                // Setting CurrentCell also moves the selection there and scrolls it into view.
+                Grid.CurrentCell = Grid.Rows[i].Cells[0];
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid can refuse to change its current cell, for example while another
+                // current-cell change is still being handled; the row the refill left current
+                // stays, and Cargado is still raised.
+            }
+        }
+
         internal static DataGridViewTextBoxColumn Col(string name, string header, int w, bool fill = false, bool right = false)
         {
             // Not sortable: row i must keep matching its item in the list behind the grid.
